The encryption tests check each round trip with a single input: one Chinese sentence for the string and URL helpers, and one small XML file plus a 25-byte key file for the file helpers. Short inputs, inputs of exactly eight characters, longer multi-block inputs, line breaks and URL-significant characters such as % + ? # & are never exercised. The navigation bar is only checked at pages 1, 3 and 5 of 5. I want the round trips and the navigation links pinned down over a spread of inputs, so that boundary mistakes in padding, encoding or page arithmetic cannot slip through.

Right now each helper has one happy-path check. `StringEncrypt` runs `stringencrypt.Encrypt` and `Decrypt` on the constant `Text`, checks that the sealed form is uppercase hex, and runs the one-argument overloads on the same text. `UrlEncrypt` does the same for `urlencrypt.strEncrypt`, `strDecrypt`, `UrlEncode` and `UrlDecode`. `FileEncrypt` encrypts one XML file written from a small DataSet, plus the key file itself through DES. The header comment states the contract plainly: whatever the encrypt calls produce must come back unchanged. But one input per helper is a thin sample of "whatever".

The weak spots are the block boundaries and unusual characters. DES works on eight-byte blocks, and the tests already note that keys are cut to eight characters. A padding or length-handling mistake usually shows up on an input of exactly one block, just under one or just over one, and never on a medium sentence that happens to sit in the middle of a block. The same goes for the file helpers. A file whose length is a multiple of eight, or is a single byte, is the kind of case that breaks a hand-rolled read loop. Today none of those lengths is tried.

For the URL helper, the existing comment says every character comes out percent-encoded, spaces and letters included. The characters that would expose a mistake are the ones a URL already treats specially: %, +, ?, /, # and &. There are also line breaks and tabs, which some encoders drop or fold. `Text` contains & and = and spaces, but not %, +, #, ? or any control character.

I am turning the round-trip parts into xUnit theories with `InlineData` rows. The existing facts stay exactly as they are. They hold the key-specific checks: the MD5 digest, the wrong-key exception, the short-key exception, and the check that the two `Encrypt` overloads differ. I am not folding those into the theories, because each one is about a single fixed value and rewriting it would only risk loosening a check. The new theories carry only the assertions that must hold for any text: the hex pattern, the keyed round trip, the one-argument round trip, the percent-encoding pattern and the URL round trip.

The string rows are "a", "abcdefgh", a single Chinese character, a line with CRLF and a tab, "100% + 50% = ?/#&", and a longer mixed Chinese and ASCII sentence. I describe "abcdefgh" only as eight ASCII characters. Whether that makes exactly one block depends on the encoding the helper uses, and I would rather not assert that. I leave out the empty string on purpose. How it behaves is not settled by anything in these tests, and I do not want a row that depends on it.

For the files I add a theory over byte lengths 1, 7, 8, 9 and 4096. Each row writes a deterministic pattern, `(byte)(i * 31 + 7)`, so that a dropped or repeated block changes the content and not just the length. It then runs both `imageEncrypt`/`imageDecrypt` and `DesEncryptFile`/`DesDecryptFile`, and compares bytes. I do not assert that the ciphertext differs from the plaintext for these rows. For a one-byte input I cannot rule out a mode where that would be a weak check, and the existing XML test already covers the "it actually changes" property for `imageEncrypt`. The theory only asks for exact recovery.

The file theory needs a temporary directory and the same key file that `FileEncrypt` builds inline. Duplicating the 25-byte array would invite the two copies to drift apart. So I move the directory creation and the key file into two small private static helpers, `NewTempDir` and `WriteKeyFile`, and have `FileEncrypt` call them. The path, the file name key.png and the bytes stay identical, so `FileEncrypt` checks exactly what it checked before. In the new theory I wrap the work in try/finally so the directory goes even when an assertion fails. The existing test deletes its directory only at the end, and I leave that test as it is.

For the navigation bar, the middle-page check at page 3 of 5 asserts first, previous and next postbacks but never the last link. I add the check for `'5')">尾页` there. The first-page check proves that the last link posts back the total, and a middle page should too. The last-page check asserts the previous postback to page 4 and the bare next and last links. It never checks that the first link still posts back page 1, or that the counter reads 〖第5页〗【共5页】. I add both. The existing comment already says next and last lose their postbacks on the last page, so it stays true and needs no change.

I also add a theory for middle pages: (2, 5), (4, 5) and (6, 10). Take page 4 of 5. Today nothing checks it. With the new lines the bar must contain postbacks to 1 for 首页, 3 for 上一页, 5 for 下一页 and 5 for 尾页, plus 〖第4页〗【共5页】. Page 2 of 5 is the interesting case at the other edge: previous must post back page 1 even though page 1 is also the first-page target. That catches an off-by-one that treats page 2 like page 1. I pass "2" as the first argument, the same value the existing middle-page call uses, because these lines say nothing else about what that argument means.

Take an input example on the string side. "100% + 50% = ?/#&" is never encrypted today. With the new lines, `Encrypt("100% + 50% = ?/#&", "k3y-8chr")` must give a string matching ^[0-9A-F]+$, and `Decrypt` with the same key must return the original. Its `UrlEncode` must match ^(%[0-9A-F]{2})+$ and decode back to the same text. The % sign must therefore be encoded like any other byte and not passed through.

I am not adding a single-page bar (page 1 of 1). The first-page and last-page rules both apply to it, and these tests do not say which one wins. Pinning that down would mean guessing at behaviour rather than testing the stated contract. I also keep the theories off the wrong-key paths. Those stay as the single fixed cases in the existing facts.

The header comment says the tests work through round trips. I extend it to say that the round trips and the navigation links are now checked over a spread of inputs. The plain "round trips" wording would undersell what the file now does, and the comment is the first thing a reader sees.

Callers outside the test project are untouched. Only test methods and private helpers are added, no public name changes, and every existing assertion stays in place with the same values.

@@ -2,7 +2,8 @@
  * Tests the encryption helpers through round trips: whatever Encrypt, strEncrypt, imageEncrypt or
  * DesEncryptFile produce must come back unchanged through the matching decrypt call, and a wrong
  * key must raise a CryptographicException. The Chinese characters in Text check that non-ASCII
- * text survives every round trip.
+ * text survives every round trip. The theories repeat the round trips over inputs of several
+ * lengths and characters, and the navigation links over several pages.
  */
 using System;
 using System.Data;
@@ -38,6 +39,23 @@
 			Assert.ThrowsAny<ArgumentException>(() => stringencrypt.Encrypt(Text, "short"));
 		}
 
+		[Theory]
+		[InlineData("a")]
+		[InlineData("abcdefgh")]
+		[InlineData("中")]
+		[InlineData("line one\r\nline two\tend")]
+		[InlineData("100% + 50% = ?/#&")]
+		[InlineData("一段比較長的中文文字, spanning several blocks of input 測試")]
+		public void StringRoundTrip(string text)
+		{
+			// Short, eight-character and longer inputs all come back unchanged, through both the
+			// keyed and the one-argument overloads.
+			string sealedText = stringencrypt.Encrypt(text, "k3y-8chr");
+			Assert.Matches("^[0-9A-F]+$", sealedText);
+			Assert.Equal(text, stringencrypt.Decrypt(sealedText, "k3y-8chr"));
+			Assert.Equal(text, stringencrypt.Decrypt(stringencrypt.Encrypt(text)));
+		}
+
 		[Fact]
 		public void UrlEncrypt()
 		{
@@ -53,13 +71,27 @@
 			Assert.Throws<ArgumentOutOfRangeException>(() => urlencrypt.strEncrypt(Text, "1234"));
 		}
 
+		[Theory]
+		[InlineData("a")]
+		[InlineData("abcdefgh")]
+		[InlineData("line one\r\nline two\tend")]
+		[InlineData("100% + 50% = ?/#&")]
+		[InlineData("一段比較長的中文文字 測試")]
+		public void UrlRoundTrip(string text)
+		{
+			// Characters that mean something in a URL, such as %, +, ?, # and &, are encoded like
+			// any other and decode back to themselves.
+			Assert.Equal(text, urlencrypt.strDecrypt(urlencrypt.strEncrypt(text, "12345678"), "12345678"));
+			string url = urlencrypt.UrlEncode(text);
+			Assert.Matches("^(%[0-9A-F]{2})+$", url);
+			Assert.Equal(text, urlencrypt.UrlDecode(url));
+		}
+
 		[Fact]
 		public void FileEncrypt()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "netofficeCL-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
-			string key = Path.Combine(dir, "key.png"), xml = Path.Combine(dir, "data.xml");
-			File.WriteAllBytes(key, new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21 });
+			string dir = NewTempDir();
+			string key = WriteKeyFile(dir), xml = Path.Combine(dir, "data.xml");
 			DataSet ds = new DataSet("data");
 			ds.Tables.Add("emp").Columns.Add("emp_name");
 			ds.Tables[0].Rows.Add("王小明");
@@ -96,6 +128,53 @@
 			Directory.Delete(dir, true);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(7)]
+		[InlineData(8)]
+		[InlineData(9)]
+		[InlineData(4096)]
+		public void FileRoundTrip(int length)
+		{
+			// Lengths just under, at and just over eight bytes, and a longer file, must all come
+			// back byte for byte through both file ciphers.
+			string dir = NewTempDir();
+			try
+			{
+				string key = WriteKeyFile(dir), plain = Path.Combine(dir, "plain.bin");
+				byte[] data = new byte[length];
+				for (int i = 0; i < length; i++)
+					data[i] = (byte)(i * 31 + 7);
+				File.WriteAllBytes(plain, data);
+
+				fileencrypt.imageEncrypt(key, plain, plain + ".rc2");
+				fileencrypt.imageDecrypt(key, plain + ".rc2", plain + ".back");
+				Assert.Equal(data, File.ReadAllBytes(plain + ".back"));
+
+				fileencrypt.DesEncryptFile(plain, plain + ".des", "des-key-");
+				fileencrypt.DesDecryptFile(plain + ".des", plain + ".txt", "des-key-");
+				Assert.Equal(data, File.ReadAllBytes(plain + ".txt"));
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
+		}
+
+		static string NewTempDir()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "netofficeCL-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			return dir;
+		}
+
+		static string WriteKeyFile(string dir)
+		{
+			string key = Path.Combine(dir, "key.png");
+			File.WriteAllBytes(key, new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21 });
+			return key;
+		}
+
 		[Fact]
 		public void NavigationBar()
 		{
@@ -114,12 +193,30 @@
 			Assert.Contains("__doPostBack('PageNavigation','2')\">上一页", middle);
 			Assert.Contains("__doPostBack('PageNavigation','4')\">下一页", middle);
 			Assert.Contains("〖第3页〗【共5页】", middle);
+			Assert.Contains("__doPostBack('PageNavigation','5')\">尾页", middle);
 			// On the last page this is reversed: next and last lose their postbacks, and previous
 			// posts back page 4.
 			string last = p.CreateNavBarforPage("3", 5, 5);
 			Assert.Contains("__doPostBack('PageNavigation','4')\">上一页", last);
 			Assert.Contains("<a>下一页</a>", last);
 			Assert.Contains("<a>尾页</a>", last);
+			Assert.Contains("__doPostBack('PageNavigation','1')\">首页", last);
+			Assert.Contains("〖第5页〗【共5页】", last);
+		}
+
+		[Theory]
+		[InlineData(2, 5)]
+		[InlineData(4, 5)]
+		[InlineData(6, 10)]
+		public void NavigationBarMiddle(int page, int total)
+		{
+			// Any page strictly between the first and the last posts back all four neighbours.
+			string bar = new pagination().CreateNavBarforPage("2", page, total);
+			Assert.Contains("__doPostBack('PageNavigation','1')\">首页", bar);
+			Assert.Contains("__doPostBack('PageNavigation','" + (page - 1) + "')\">上一页", bar);
+			Assert.Contains("__doPostBack('PageNavigation','" + (page + 1) + "')\">下一页", bar);
+			Assert.Contains("__doPostBack('PageNavigation','" + total + "')\">尾页", bar);
+			Assert.Contains("〖第" + page + "页〗【共" + total + "页】", bar);
 		}
 	}
 }
